The array strategies cover two needs when fixed-size arrays of different sizes meet: falling back to variable sizes, or choosing the smaller size in each dimension. An operation that extends the smaller array to match the larger one has no fitting strategy. The minimum gives a type too small for its result, and variable sizes discard sizes that are known.

Add a public strategy, `WidenChoosingMaximumFixedSizeForArrays`, that chooses the larger size in each dimension. Variable-sized arrays, differing ranks and typedefs should be treated as the minimum strategy treats them. Existing strategies must give the same results as today.

`WidenChoosingMinimumFixedSizeForArrays` fits an operation that stops at the end of the shorter array. When both arrays are fixed-size, it copies the sizes of `typeX` and lowers each one with `System.Math.Min`. When either array is variable-sized, it builds a variable array with the rank of `typeX`. Nothing in it lets a caller ask for a different choice of size, because the `Math.Min` call is written into the loop.

An operation that extends the smaller array needs the opposite choice. Take sizes [4,5] and [3,7]. The present loop computes min(4,3) and min(5,7), so the type is built with [3,5]. If the operation fills the missing elements, its result needs four rows and seven columns, and [3,5] is too small in both dimensions. `PromoteToVariableSizeWhenSizesMismatch` is no substitute, since, as its name says, it gives up the fixed sizes on a mismatch even though both are known at compile time.

The smallest solution would be to copy the whole minimum lambda and replace `Min` with `Max`. I do not want that, because the handling of variable sizes, of differing ranks and of typedefs would then exist twice and could drift apart. Only one expression really differs between the two strategies. I therefore move the lambda into a private factory, `CreateFixedSizeMerger`, which takes a `System.Func<long, long, long>` named `chooseSize`. The minimum field passes `System.Math.Min` and the new maximum field passes `System.Math.Max`.

Both methods are overloaded, but the conversion to `Func<long, long, long>` selects the `long` overload, which is also the one the present loop uses on its `long[]` elements. Returning the lambda from a method that returns `ArrayShapeMerger` lets the compiler infer its parameter types just as the field initializer does now. The order of the static fields does not matter either, because each initializer calls a static method that reads no other field.

With the factory in place, [4,5] and [3,7] still give [3,5] through the minimum strategy, because `chooseSize` is `Math.Min` there. Through the maximum strategy the loop computes max(4,3) and max(5,7), so `MakeArrayUsingEphemeral` receives [4,7]. If one of the arrays is variable-sized, both strategies take the same `else` branch and build a variable array with the rank of `typeX`. That is the right answer for the maximum as well, since no larger size can be known when one size is unknown.

Differing ranks need a decision. The loop runs over the lower of the two ranks, and `sizes` starts as the sizes of `typeX`. With [4,5,2] first and [3,7] second, the minimum gives [3,5,2] and the maximum will give [4,7,2]. With the arrays swapped, the third dimension is lost and the maximum gives [4,7]. I keep this rule for both strategies, because a different rule for the maximum alone would surprise callers, and changing the minimum would alter existing results. Arrays of different rank are probably rejected before a merger runs, but that still has to be checked for any operation that adopts the new strategy.

The comment above the loop needs attention too. It speaks of ranks 2 and 3 and says that the third dimension keeps its size from the first array, which holds only when the first array is the one with rank 3. It also describes only a reduction, which would be wrong once the loop serves both strategies. I reword it to name the ranks in the right order, to give the example result for each strategy, and to say that the extra dimensions of a higher-ranked second array are dropped.

The typedef handling at the end is the same in both existing lambdas: return `typeX` if it is a typedef equal to the built type without modifiers, then try `typeY`, then return the built type. I move it into `PreferMatchingTypedef` and call it from both places, so the maximum strategy follows the same rule. This matters for the new strategy. If `typeX` is a typedef of a fixed array of size 6 and `typeY` is a plain array of size 4 with the same element type, the maximum builds size 6 and should return the typedef, while the minimum builds size 4 and should not. The order of the checks stays, so the first array still wins when both match.

Existing callers should notice nothing. `BinaryTypesStrategy` passes the minimum strategy in a constructor chain, and the comparison propagation passes the promoting one; both fields keep their names, their type and their results. No operation uses the maximum strategy until it opts in, so I also add a sentence to the class summary saying that the choice depends on what the operation does with elements that only one array has.

Tests should pin down the maximum for [4,5] with [3,7] in both orders, expecting [4,7] each time, next to the minimum giving [3,5]. Another case should pair a fixed array with a variable one and expect a variable array with the rank of the first. The two orders of [4,5,2] and [3,7] should record the rank rule. Finally, typedef cases should cover a match on the first array, on the second, on both and on neither, for all three strategies, since they now share that code.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Contains strategies for widening multi-dimensional array
-	/// types with different sizes in each rank.
+	/// types with different sizes in each rank. Which one suits an operation
+	/// depends on what it does with elements that only one of the arrays has.
 	/// </summary>
 	public static class ArraySizeWideningStrategy
 	{
@@ -41,18 +42,7 @@
 				{
 					type = elementType.MakeArrayUsingEphemeral(typeX.GetRank());
 				}
-				// A typedef is returned in place of the built type when it matches ignoring
-				// modifiers, so the named definition is kept; the first array wins when both
-				// match.
-				if (typeX.IsTypedef() && typeX.EqualsWithoutModifiers(type))
-				{
-					return typeX;
-				}
-				if (typeY.IsTypedef() && typeY.EqualsWithoutModifiers(type))
-				{
-					return typeY;
-				}
-				return type;
+				return PreferMatchingTypedef(type, typeX, typeY);
 			};
 
 		/// <summary>
@@ -60,19 +50,36 @@
 		/// dimension; otherwise the dimensions are variable of the rank of the first array.
 		/// </summary>
 		public static readonly ArrayShapeMerger WidenChoosingMinimumFixedSizeForArrays =
-			(elementType, typeX, typeY) =>
+			CreateFixedSizeMerger(System.Math.Min);
+
+		/// <summary>
+		/// When both arrays have fixed sizes, the larger size is chosen in each
+		/// dimension; otherwise the dimensions are variable of the rank of the first array.
+		/// This suits operations that extend the smaller array to match the larger one.
+		/// </summary>
+		public static readonly ArrayShapeMerger WidenChoosingMaximumFixedSizeForArrays =
+			CreateFixedSizeMerger(System.Math.Max);
+
+		/// <summary>
+		/// Creates a merger that combines the sizes of two fixed-size arrays with
+		/// <paramref name="chooseSize"/>, one dimension at a time.
+		/// </summary>
+		private static ArrayShapeMerger CreateFixedSizeMerger(System.Func<long, long, long> chooseSize)
+		{
+			return (elementType, typeX, typeY) =>
 			{
 				ValriTor type;
 				if (typeX.IsFixedSizeArray() && typeY.IsFixedSizeArray())
 				{
 					long[] sizes = typeX.GetRankSizes().ToArray();
 					long[] otherSizes = typeY.GetRankSizes().ToArray();
-					// With ranks 2 and 3, only the first two dimensions are reduced and the third
-					// keeps its size from the first array; sizes [4,5] and [3,7] give [3,5].
+					// Sizes [4,5] and [3,7] give [3,5] for the minimum and [4,7] for the maximum.
+					// With ranks 3 and 2, only the first two dimensions are combined and the third
+					// keeps its size from the first array; with ranks 2 and 3, the third is dropped.
 					int rank = System.Math.Min(sizes.Length, otherSizes.Length);
 					for (int i = 0; i < rank; i++)
 					{
-						sizes[i] = System.Math.Min(sizes[i], otherSizes[i]);
+						sizes[i] = chooseSize(sizes[i], otherSizes[i]);
 					}
 					type = elementType.MakeArrayUsingEphemeral(sizes);
 				}
@@ -80,15 +87,25 @@
 				{
 					type = elementType.MakeArrayUsingEphemeral(typeX.GetRank());
 				}
-				if (typeX.IsTypedef() && typeX.EqualsWithoutModifiers(type))
-				{
-					return typeX;
-				}
-				if (typeY.IsTypedef() && typeY.EqualsWithoutModifiers(type))
-				{
-					return typeY;
-				}
-				return type;
+				return PreferMatchingTypedef(type, typeX, typeY);
 			};
+		}
+
+		/// <summary>
+		/// Returns a typedef in place of the built type when it matches ignoring modifiers,
+		/// so the named definition is kept; the first array wins when both match.
+		/// </summary>
+		private static ValriTor PreferMatchingTypedef(ValriTor type, ValriTor typeX, ValriTor typeY)
+		{
+			if (typeX.IsTypedef() && typeX.EqualsWithoutModifiers(type))
+			{
+				return typeX;
+			}
+			if (typeY.IsTypedef() && typeY.EqualsWithoutModifiers(type))
+			{
+				return typeY;
+			}
+			return type;
+		}
 	}
 }
